The parallel-and-cross line form repeats itself where it handles its two coordinate lists. Choosing which list the grid shows, according to the BL/XY radio buttons, is written out once when coordinates load and again when the view is switched. Inserting a row has two branches that do the same two inserts in a different order. Anyone changing either behaviour has to keep the copies in step by hand. Have the view selection stated in one place and the insert stated once. What the user sees, and the rows both lists end up with, must stay exactly as today.

The form keeps each point in a geodetic list and a projected list, and the grid binds to one of them through a BindingList wrapper, bl or Proj. The rule for choosing the wrapper is simple: if rbxTypeBL is checked the grid takes bl, otherwise it takes Proj. That rule is spelled out at the end of the coordinate loading and again in radioButton1_CheckedChanged. The two copies already differ slightly, because loading builds both wrappers while the radio handler builds only the one it is about to show.

The insert handler has a similar problem in another shape. Both of its branches insert an empty CoordDataBL and an empty CoordDataXY at the current row index plus one. The only difference is the order, with the list that is not on display going first. That order looks deliberate: the position is read from dgvDisplay.CurrentRow separately for each insert, so touching the displayed list last means both reads happen before the grid is notified of anything. Nothing in the code says so, and a reader has to compare the branches to find that they are equivalent.

For the binding I want one private method that wraps both lists and points the grid at the selected wrapper, called from the loading code and from the radio handler. It belongs in the region about switching coordinates, just ahead of ResetBaseCoord. I considered having the method only set DataSource and leaving wrapper creation to each caller, but then the radio handler would still need its own branch to decide which wrapper to renew, and half of the repetition would survive.

The consequence is that switching views now renews both wrappers, where today it renews one. That is harmless, since a BindingList built over a List works directly on that List: the rows live in _BaseCoord and _ProjCoord, and a new wrapper sees the same items. Take a switch from BL to XY with three points loaded. Today Proj is rebuilt over the three projected rows and bl is left as it was; afterwards both are rebuilt, and the grid still shows the same three projected rows. Switching back gives the three geodetic rows either way.

For the insert, reading the position once into a local removes the reason for the branches. With the index fixed before either list changes, it no longer matters which insert notifies the grid first. The alternative of keeping the order trick in a single branch-free form does not work, because the displayed list depends on the radio button. A local is also easier to trust than an ordering rule.

Suppose the grid has four rows and the current row is at index 1. Under the present lines, in BL view, Proj gets a blank at index 2 and then bl gets one at index 2; in XY view the same two inserts run the other way round. With the local, index is 2 in both views and each list receives its blank there. With the last row current, index 3, the position is 4, which is the end of both lists and a valid place to insert. The return for a missing current row stays ahead of the read, and CoordChenged is still set afterwards.

Nothing outside the form should notice. ParrCrossBaseLine constructs it by passing itself to the constructor, and neither that signature nor any overridden member changes. The radio handler and the insert override keep their names and parameters, so their event wiring holds. The comments on wrapper creation and on the switch need rewording, because a switch will renew two wrappers instead of one.

A test worth having would load a line, insert below a middle row and below the last row in each view, and check that both lists grow by one with the blank at the same index. It should also switch views back and forth after an insert and confirm that the grid is bound to the selected list with every row still present.

@@ -119,14 +119,8 @@
                 _ProjCoord.Add(new CoordDataXY() { E = point.dEast, N = point.dNorth });
             }
 
-            // New wrappers are needed because the lists were refilled. The grid shows whichever
-            // one the radio buttons select.
-            bl = new BindingList<CoordDataBL>(_BaseCoord);
-            Proj = new BindingList<CoordDataXY>(_ProjCoord);
-            if (rbxTypeBL.Checked)
-                dgvDisplay.DataSource = bl;
-            else
-                dgvDisplay.DataSource = Proj;
+            // The lists were refilled, so the grid has to be bound to them again.
+            BindCoordGrid();
         }
 
         void chbIsAdvance_CheckedChanged(object sender, EventArgs e)
@@ -345,18 +339,11 @@
             if (dgvDisplay.CurrentRow == null)
                 return;
 
-            if (rbxTypeBL.Checked)
-            {
-                // The new row goes just below the current row and is added to both coordinate
-                // lists, so they stay aligned row for row.
-                Proj.Insert(dgvDisplay.CurrentRow.Index + 1, new CoordDataXY());
-                bl.Insert(dgvDisplay.CurrentRow.Index + 1, new CoordDataBL());
-            }
-            else
-            {
-                bl.Insert(dgvDisplay.CurrentRow.Index + 1, new CoordDataBL());
-                Proj.Insert(dgvDisplay.CurrentRow.Index + 1, new CoordDataXY());
-            }
+            // The new row goes just below the current row and is added to both coordinate lists,
+            // so they stay aligned row for row. The index is read once, before the grid changes.
+            int index = dgvDisplay.CurrentRow.Index + 1;
+            bl.Insert(index, new CoordDataBL());
+            Proj.Insert(index, new CoordDataXY());
             CoordChenged = true;
         }
 
@@ -383,6 +370,18 @@
         #endregion
 
         #region 坐标切换控制
+        private void BindCoordGrid()
+        {
+            // Both wrappers are built anew over the existing lists, which keep their rows. The
+            // grid shows whichever one the radio buttons select.
+            bl = new BindingList<CoordDataBL>(_BaseCoord);
+            Proj = new BindingList<CoordDataXY>(_ProjCoord);
+            if (rbxTypeBL.Checked)
+                dgvDisplay.DataSource = bl;
+            else
+                dgvDisplay.DataSource = Proj;
+        }
+
         public override void ResetBaseCoord()
         {
             // The points are rebuilt only from _BaseCoord, the geodetic list. Grid edits
@@ -411,18 +410,9 @@
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler fires when BL is checked and when it is unchecked. Each time, a new
-            // wrapper is built over the existing list, so no rows are lost when switching views.
-            if (rbxTypeBL.Checked)
-            {
-                bl = new BindingList<CoordDataBL>(_BaseCoord);
-                dgvDisplay.DataSource = bl;
-            }
-            else
-            {
-                Proj = new BindingList<CoordDataXY>(_ProjCoord);
-                dgvDisplay.DataSource = Proj;
-            }
+            // This handler fires when BL is checked and when it is unchecked. Each time, the grid
+            // is bound again over the existing lists, so no rows are lost when switching views.
+            BindCoordGrid();
         }
 
         protected override void btnCoordLib_Click(object sender, EventArgs e)
